The ground of the lawn is fixed in code. Every level and sandbox lawn gets a stone strip in column 7 and one pond cell at column 5, row 1, and the only record of that is the conditions inside the cell builder. Nobody can read the layout at a glance. A test or scene also has no way to lay the cells on different ground, such as a lawn without stone or a second pond. Please make the ground a readable per-row map that can be set before a scene loads. Reject a malformed map when it is set. The current layout stays the default.

Today `Lawn(true)` walks every column and, inside that loop, calls `Cell(列, 行)` for each of the `行数` rows. `Cell` builds the cell object and then decides its ground with four fixed conditions. `地形_土地` is `列 != 7` and `地形_石头` is `列 == 7`. `属性_允许地面单位` is `!(列 == 5 && 行 == 1)` and `属性_允许水中单位` is `列 == 5 && 行 == 1`. So the whole ground of the level is encoded in two magic coordinates, and the summary comment above `Cell` is the only place that says so in words.

That is awkward for two reasons. First, you cannot see the layout. You have to reconstruct it from comparisons, and the pond cell's odd combination (still 土地, not 石头, water allowed, ground disallowed) is easy to misread. Second, nothing can vary it. The level and the sandbox both go through `Lawn(true)`, so a test that wants to plant on column 7 or drop something in a second pond has to live with the hardcoded lawn. The tests already click cells by column and row through `Scenes.列X` and `Scenes.行Y`, so a test that arranges its own ground is a natural next step.

What I want is a small map: `行数` strings of `列数` characters each, row 1 first. One mark stands for each kind of cell the code distinguishes today. '.' is plain 土地, '#' is 石头, and '~' is the pond cell that takes no ground unit. The default map must reproduce the current lawn exactly. Row 1 becomes "....~.#..": columns 1 to 4 are '.', column 5 is '~', column 6 is '.', column 7 is '#', and columns 8 and 9 are '.'. Rows 2 to 6 are "......#..", with only the stone in column 7.

I have to get the mark-to-flag mapping exactly right so that nothing changes for the default map. I take the flags from the present conditions. The pond cell is not column 7, so it is 土地 and not 石头 today. It disallows ground units and allows water units. The mapping that keeps that is: 土地 when the mark is not '#', 石头 when it is '#', ground units allowed when it is not '~', and water units allowed when it is '~'. Take cell (5, 1). Today it gets 土地 true, 石头 false, ground false, water true. Under the map its mark is '~', which gives 土地 true, 石头 false, ground false, water true. Take cell (7, 4). Today it gets 土地 false, 石头 true, ground true, water false. Its mark is '#', which gives the same four values. Any other cell, say (2, 3), is '.', and gets 土地 true, 石头 false, ground true, water false, which is exactly what the old conditions gave. So the level and sandbox look identical until someone sets a different map.

For the surface, I keep the default as a private readonly array and the current map in a private static field. A public static property, `地形布局`, exposes the current map. Its getter hands back a clone, so a caller cannot poke a row into the live map behind the validation. Its setter checks and clones what it is given. Setting null restores the default. That gives a test a simple way to clean up after itself, since nothing else resets the map. Resetting it in `Begin()` would be wrong: `Begin()` runs when the scene loads, so it would wipe a map that was set for exactly that load. I also add a small public lookup, `地形标记(列, 行)`, counted from 1 like the rest of the file's row and column arguments. `Cell` reads its mark from it, and a test can use it to assert which mark a cell was laid from.

I considered changing the signature of `Lawn` or `Cell` to take a map. I considered that and rejected it. The level scene in its own partial file calls `Lawn(true)` with no map, and it should keep compiling and keep getting the default lawn. A settable static next to `行数` and `列数` fits how this class already works: it is a static partial class of constants and builders, and scenes are registered as parameterless delegates, so there is nowhere to thread an argument through `Engine.Scenes`.

Validation belongs in the setter rather than in `Cell`. A bad map then fails at the line that set it, not halfway through building a scene inside the engine's scene call. The check throws when the array does not hold `行数` rows, when a row is null or not `列数` long, or when a row holds a character other than '.', '#' or '~'. Each message says what is wrong, and the row messages also name the row. Because every map in the field has passed this check (the default passes it trivially), `地形标记` can index straight into the strings without range checks of its own.

One detail about the exception: I write `System.ArgumentException` in full instead of adding `using System;`. The file calls `Object.Instantiate` in `Place`, and with `System` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. The fully qualified name avoids touching that.

The first fight is untouched. It calls `Lawn(false)`, which builds no cells, so the map never matters there. The row and column strips, the map edges and the fail line do not depend on the ground either. The only caller-visible differences are the new property and lookup, and that `Cell` now reads the map. With the default map, the four flags come out as they do today.

Two comments need mending. The summary on `Cell` currently states the stone column and pond cell as fixed facts. It should instead say that the ground comes from the map and what each mark means. The summary on `Lawn` should mention that the cells are laid on that map.

A test should pin down several things. With the default map, the level's cell at (7, any row) is 石头 and not 土地. The cell at (5, 1) allows water units and not ground units. `地形标记(5, 1)` is '~'. After setting a map of six rows of "........." and loading the sandbox, the column-7 cells are 土地 and allow ground units. Setting a map with five rows, with a row eight characters long, or with an 'x' in it throws `ArgumentException`. Mutating the array returned by the getter does not change what the next scene builds. Setting null brings the default back.

@@ -8,8 +8,33 @@
     public const string 主界面 = "主界面", 关卡 = "关卡", 沙盒 = "沙盒", 第一战 = "第一战";
     public const int 行数 = 6, 列数 = 9;
 
+    /// <summary>The level's own ground, row 1 first and one mark per column: '.' is 土地, '#' is 石头 and
+    /// '~' is the pond cell that takes no ground unit.</summary>
+    static readonly string[] 默认地形 =
+    {
+        "....~.#..",
+        "......#..",
+        "......#..",
+        "......#..",
+        "......#..",
+        "......#..",
+    };
+
+    static string[] 地形图 = 默认地形;
+
     public static float 行Y(int 行) => 7 - 2 * 行;
     public static float 列X(int 列) => -11 + 2 * 列;
+
+    /// <summary>The ground the next lawn with cells is laid on: 行数 strings of 列数 marks each, row 1 first.
+    /// Set it before the scene loads to try another ground; null brings back the level's own.</summary>
+    public static string[] 地形布局
+    {
+        get => (string[])地形图.Clone();
+        set => 地形图 = value == null ? 默认地形 : Checked((string[])value.Clone());
+    }
+
+    /// <summary>The ground mark of the cell at (列, 行), both counted from 1.</summary>
+    public static char 地形标记(int 列, int 行) => 地形图[行 - 1][列 - 1];
 
     static bool registered;
 
@@ -48,7 +73,7 @@
         return ui;
     }
 
-    /// <summary>The lawn's strips: rows, columns, the map edges and the fail line (and the grid cells).</summary>
+    /// <summary>The lawn's strips: rows, columns, the map edges and the fail line (and the grid cells, laid on 地形布局).</summary>
     static void Lawn(bool cells)
     {
         for (int 行 = 1; 行 <= 行数; 行++)
@@ -80,7 +105,8 @@
         Kit.Add<Data_失败边界>(fail);
     }
 
-    /// <summary>A grid cell: the stone column (7) is not 土地; the pond cell (5, 1) takes no ground unit.</summary>
+    /// <summary>A grid cell, its ground read from 地形布局: a '#' cell is 石头 and not 土地; a '~' cell takes
+    /// water units and no ground unit.</summary>
     static void Cell(int 列, int 行)
     {
         GameObject go = Kit.Obj($"格子{列}_{行}", null, 列X(列), 行Y(行));
@@ -92,10 +118,28 @@
         GameObject mark = Kit.Obj("UI_标记", go.transform);
         cell.UI_标记 = Kit.Add<SpriteRenderer>(mark);
         mark.SetActive(false);
-        cell.地形_土地 = 列 != 7;
-        cell.地形_石头 = 列 == 7;
-        cell.属性_允许地面单位 = !(列 == 5 && 行 == 1);
-        cell.属性_允许水中单位 = 列 == 5 && 行 == 1;
+        char 标记 = 地形标记(列, 行);
+        cell.地形_土地 = 标记 != '#';
+        cell.地形_石头 = 标记 == '#';
+        cell.属性_允许地面单位 = 标记 != '~';
+        cell.属性_允许水中单位 = 标记 == '~';
+    }
+
+    /// <summary>Turns away a ground map that is not 行数 rows of 列数 known marks.</summary>
+    static string[] Checked(string[] map)
+    {
+        if (map.Length != 行数)
+            throw new System.ArgumentException($"地形布局 needs {行数} rows, not {map.Length}");
+        for (int 行 = 1; 行 <= 行数; 行++)
+        {
+            string row = map[行 - 1];
+            if (row == null || row.Length != 列数)
+                throw new System.ArgumentException($"地形布局 row {行} needs {列数} marks");
+            foreach (char mark in row)
+                if (".#~".IndexOf(mark) < 0)
+                    throw new System.ArgumentException($"地形布局 row {行} has an unknown mark '{mark}'");
+        }
+        return map;
     }
 
     /// <summary>Places a prefab as the editor would have placed it in the scene.</summary>
